GetSuit and GetEquips each spell out the same pass over the equipment types, and GetEquips and RandmonItem each spell out their own search by type and quality. A change to which types count as equipment, or to how rows are matched, has to be made twice and can easily drift. State each rule once, with every method returning what it returns today.

GetSuit and GetEquips have the same skeleton: clear items, step from ItemType.Weapon through ItemType.Helmet, add something for each type, and return items. Only the middle step differs. GetSuit adds one result of RandmonItem, while GetEquips adds every row within a quality range. The row search is doubled too, because RandmonItem matches TypeString and an exact Quality, and GetEquips matches TypeString and a Quality between two inclusive bounds. An exact quality is just a range whose ends are equal, so these are one rule written in two forms. If the last equipment type ever stops being Helmet, both loops need the same correction, and missing one would make suits and equipment lists disagree.

I want one private method that owns the walk and the shared list, and another that owns the search. The walk takes an Action<ItemType>, so each caller supplies only its own step. Building GetSuit on top of GetEquips looks tempting, but both fill items, and GetSuit needs a null entry for a type with no match, which a flat list of rows cannot show. Returning a fresh list would be cleaner in isolation, but a caller holding the result would then stop seeing it change on the next call, so the shared list stays.

The search takes the type as text, not as an ItemType, for a reason. RandmonItem gets its text from Enum.GetName, which gives null for a value without a name, while GetEquips uses ToString, which gives the number. For named types the two should agree, but I keep each conversion where it is so that odd values behave exactly as they do now. A small side benefit is that GetEquips converts the type once per pass instead of inside the predicate for each row that passes the quality checks.

Take GetSuit(1), which is expected to give the ids 110002 and 120001. Today it clears items and calls RandmonItem per type with Quality == 1. Under the new code the walk makes the same calls in the same order, and each search runs with bounds 1 and 1, so the same rows qualify and RandomTool.Range receives the same count. For GetEquips(2, 3), a row of quality 2 or 3 is kept and one of quality 4 is rejected, before and after. With reversed bounds such as 3 and 2, nothing matches either way and the list comes back empty.

The existing expectations on GetSuit(1) and on RandmonItem(ItemType.Helmet, 3), which gives 122001, already cover the exact-quality path. I would add a check that GetEquips includes rows at both ends of its range and groups them in enum order, one that GetSuit holds null for a type without a match, and one that two successive calls return the same list object. No signature changes, so callers need no adjustment. The comment in GetSuit has to be split, since the enum-order remark belongs with the walk and the null remark with the suit.

@@ -86,17 +86,11 @@
 
     private List<ItemData> items = new List<ItemData>();
     public List<ItemData> GetSuit(int quiality) {
-        items.Clear();
-        // Walks every ItemType value from Weapon through Helmet in enum order and picks one random
-        // item per type; a type with no item of that quality adds null.
-        for (var type = ItemType.Weapon; type <= ItemType.Helmet; type++) {
-            items.Add(RandmonItem(type, quiality));
-        }
-        return items;
+        // Picks one random item per type; a type with no item of that quality adds null.
+        return FillByEquipType(type => items.Add(RandmonItem(type, quiality)));
     }
     public ItemData RandmonItem(ItemType type, int quiality) {
-        var equipStr = Enum.GetName(typeof(ItemType),type);
-        var found = refList.FindAll(i=>i.TypeString == equipStr && i.Quality == quiality);    
+        var found = FindByQuality(Enum.GetName(typeof(ItemType),type), quiality, quiality);
         if (found.Count == 0) {
             return null;
         }
@@ -104,12 +98,22 @@
     }
 
     public List<ItemData> GetEquips(int quialityMin, int quialityMax) {
+        return FillByEquipType(type => items.AddRange(FindByQuality(type.ToString(), quialityMin, quialityMax)));
+    }
+
+    // Clears the shared list, runs addItems once for every ItemType value from Weapon through Helmet
+    // in enum order, and returns the shared list.
+    private List<ItemData> FillByEquipType(Action<ItemType> addItems) {
         items.Clear();
         for (var type = ItemType.Weapon; type <= ItemType.Helmet; type++) {
-            var alls = refList.FindAll(i => i.Quality >= quialityMin && i.Quality <= quialityMax && i.TypeString == type.ToString());
-            items.AddRange(alls);
+            addItems(type);
         }
         return items;
+    }
+
+    // Both quality bounds are inclusive.
+    private List<ItemData> FindByQuality(string typeName, int quialityMin, int quialityMax) {
+        return refList.FindAll(i => i.Quality >= quialityMin && i.Quality <= quialityMax && i.TypeString == typeName);
     }
 
     /// <summary>
